Saved views and pages are only recognised when their names are spelled with the exact capitals. A value such as "files" or "#localdrives" resolves to nothing, and a number that stands for no known result kind, lens or tool is accepted as if it were real. Node and page names should be understood in any letter case, and unknown numbers treated like unknown names, so hand-written values behave predictably.

Both resolving methods turn text into something the window can open, and both compare names with exact capitals. For a node marker, the text after the prefix goes to System.Enum.TryParse without the ignore-case argument. For a page, the first part is compared with literals such as "Home" and "Files", and the kind, lens and tool go through the same case-sensitive parse. MainWindow passes a target to Resolve and a tab to ResolvePage, and those probably arrive from outside the running process, where a person can type them as well as the program.

The same parse is also too generous in another direction. Enum parsing accepts any number that fits the underlying type, whether or not a member has that value. So the comment saying an unknown kind falls through to null does not hold for numeric text, and a destination can be built around a kind that means nothing. If I am relaxing how names are read, this is the moment to make "unknown" mean the same thing everywhere.

I put both rules in one private generic helper, TryParseName, which parses while ignoring case and then checks that the result is a defined member. Repeating the pair of calls at four sites would invite one of them to drift. For the page name itself I lower the first part with ToLowerInvariant and switch on lower-case labels; the invariant form matters, because a culture-sensitive lowering of "FILES" under Turkish settings would not give "files". An enum for page names would be another route, but it adds a type for four words that the switch already lists.

Take "files" as the page: today no label matches and the result is null; afterwards it gives a LocationDestination for the folder, just as "Files" does. "#localdrives" today fails to parse and gives null, and will give FileObject.LocalDrives. "Result:99", assuming no kind has that value, today yields a ResultDestination with kind 99, and will yield null. An undefined number in the lens position falls back to AnalysisLens.Overview, the same as a misspelt lens, and an undefined tool number gives null. Numbers that do match a member keep working, since I see no reason to break them.

Values with the usual capitals resolve as before, so views already saved stay readable, and nothing about the written form has to change. Ordinary paths never reach the new parsing, because they are returned before it. One thing to check is that none of these enums is a flags type, as combined values would fail the defined-member check; their names suggest plain choices. Tests should pin down one page and one node marker in lower, upper and usual case, an undefined number for the kind, the lens and the tool, and a result page without a lens, which must still open the overview.

@@ -38,8 +38,9 @@
       return FileObject.Computer?.Find(value);
     }
 
-    // Only the four root node types resolve; any other type or an unparsable name gives null.
-    return System.Enum.TryParse(value[1..], out AbstractObjectType type) ? type switch {
+    // Only the four root node types resolve; any other type or an unknown name gives null.
+    // The name matches in any letter case.
+    return TryParseName(value[1..], out AbstractObjectType type) ? type switch {
       AbstractObjectType.Computer => FileObject.Computer,
       AbstractObjectType.LocalDrives => FileObject.LocalDrives,
       AbstractObjectType.NetworkDrives => FileObject.NetworkDrives,
@@ -65,26 +66,34 @@
       return null;
     }
 
-    // Parts beyond those each page reads are ignored.
+    // Parts beyond those each page reads are ignored. All names match in any letter case.
     var parts = value.Split(':');
-    switch (parts[0]) {
-      case "Home":
+    switch (parts[0].ToLowerInvariant()) {
+      case "home":
         return new HomeDestination();
-      case "Files":
+      case "files":
         return new LocationDestination(folder);
-      case "Result": {
+      case "result": {
         // A missing or unknown kind falls through to null.
-        if (parts.Length <= 1 || !System.Enum.TryParse<ResultKind>(parts[1], out var kind)) {
+        if (parts.Length <= 1 || !TryParseName<ResultKind>(parts[1], out var kind)) {
           break;
         }
 
         // A missing or unknown lens falls back to the overview.
-        return parts.Length > 2 && System.Enum.TryParse<AnalysisLens>(parts[2], out var lens) ? new ResultDestination(kind, folder, lens) : new ResultDestination(kind, folder, AnalysisLens.Overview);
+        return parts.Length > 2 && TryParseName<AnalysisLens>(parts[2], out var lens) ? new ResultDestination(kind, folder, lens) : new ResultDestination(kind, folder, AnalysisLens.Overview);
       }
-      case "Tool":
-        return parts.Length > 1 && System.Enum.TryParse<ToolKind>(parts[1], out var tool) ? new ToolDestination(tool) : null;
+      case "tool":
+        return parts.Length > 1 && TryParseName<ToolKind>(parts[1], out var tool) ? new ToolDestination(tool) : null;
     }
 
     return null;
   }
+
+  /// <summary>
+  /// Parses an enum member in any letter case. False for an unknown name, and for a number
+  /// that no member has, which the plain enum parsing would accept.
+  /// </summary>
+  private static bool TryParseName<T>(string value, out T result) where T : struct, System.Enum {
+    return System.Enum.TryParse(value, true, out result) && System.Enum.IsDefined(typeof(T), result);
+  }
 }
